When SQL tasks use the PowerShell implementation, the command text joins arguments with bare spaces, so a database name such as "my db" reads as two separate arguments. Copied into a console, that command does not mean what the task meant. Callers should be able to ask for text in which such values are quoted by PowerShell rules. Callers who do not ask must get exactly today's text.

In PowerShell mode each string array in Context.CommandList becomes one line through String.Join with a single space. Nothing marks where one argument ends and the next begins. The array Backup-Job, -Name, my db gives "Backup-Job -Name my db", and PowerShell would read db as a separate positional argument. The boundaries are known while the array is still an array and are lost in the join, so quoting has to happen before it.

AddQuote already exists for the other mode, and reusing it is tempting. Its summary says it wraps arguments in double quotes and escapes inner quotes, which is process command line style. In PowerShell, a double-quoted string still expands a dollar sign, so a database called "my $db" would change meaning. Single quotes keep the text literal, and the only character to take care of is the apostrophe, which is doubled. So I want a separate small helper that handles one argument, applied across the array with Array.ConvertAll. That needs no new import.

I make this a property on SqlData that is off by default. Other code already creates SqlData for backup, restore and the property pages, and with the property unset the same array goes into the same join, so the text stays identical. There is also a real uncertainty: I have to check that every producer of CommandList puts one argument in each entry. If some entry holds a whole fragment such as "-Name my db", quoting would turn it into one string. An explicit choice by the caller is safer than changing the text for everyone. I leave the IMyData contract alone, since the Exchange and file system classes implement it too and have no use for this.

With the option on, the first example gives "Backup-Job -Name 'my db'", and an entry it's db, which today appears as is, becomes 'it''s db'. An entry without a space is untouched, matching the trigger AddQuote uses. An entry that already starts and ends with the same quote character is also left alone, because a second layer would make the quotes part of the value. A null entry passes through, and String.Join writes it as empty text as it does now. The -Private switch contains no space, so it is never quoted and its removal from the joined text leaves no stray quotes behind.

Tests should pin down the default first: the same command list with the option unset yields the unquoted line. With it set, they should cover a value with a space, one with both a space and an apostrophe, one already quoted, and a command carrying -Private. A list of two commands should still give two lines. The tests need factory settings that select PowerShell, since the option has no effect in the other mode, and the property's documentation should say so.

@@ -93,6 +93,34 @@
         public Guid NodeInstanceId { get; set; }
 
         /// <summary>
+        /// When true, PowerShell command text has its arguments that contain a space put in single
+        /// quotes, so that the text can be pasted into a console. Each entry of a command array
+        /// must then be one argument. The default is false; other modes ignore this setting.
+        /// </summary>
+        public bool QuotePowerShellArguments { get; set; }
+
+        /// <summary>
+        /// Puts one argument that contains a space in single quotes and doubles any single quote
+        /// inside it. PowerShell takes such a string literally, so a $ is not expanded.
+        /// </summary>
+        private static string QuotePowerShellArgument(string arg)
+        {
+            if (arg == null || !arg.Contains(" "))
+            {
+                return arg;
+            }
+
+            // An argument that already starts and ends with the same quote is left as it is.
+            char first = arg[0];
+            if ((first == '\'' || first == '"') && arg[arg.Length - 1] == first)
+            {
+                return arg;
+            }
+
+            return "'" + arg.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Wraps an argument that contains a space in double quotes and escapes any quotes inside
         /// it; a trailing space is always added.
         /// </summary>
@@ -148,7 +176,12 @@
                             // branch to run.
                             foreach(string[] args in Context.CommandList)    
                             {
-                                string argsCmdText = String.Join(" ", args);
+                                // Quoting is done per argument, before the join hides where each
+                                // argument ends.
+                                string[] cmdParts = QuotePowerShellArguments
+                                    ? Array.ConvertAll(args, QuotePowerShellArgument)
+                                    : args;
+                                string argsCmdText = String.Join(" ", cmdParts);
                                 if (argsCmdText != null)
                                 {
                                     // Only these two spellings are removed; other casings of the
